Saving the front USB setting writes XRAM first and only then tells the display unit. If the display unit refuses the command, the save reports failure, but XRAM already holds the new value. XRAM and the display unit then disagree. The next load shows a setting that was never applied, and the comment in the save path already admits this.

When the display step fails, XRAM should go back to the setting it held before the save, as far as that is known. The save must still report failure. Nothing should change for successful saves.

SaveFrontUsbEnable joins SaveToXram(enable) and SetDispFrontUsbEnable(enable) with &&. Its own comment spells out the gap: if the XRAM write succeeds and the display command fails, the method returns false, but XRAM already holds the new value. The caller reacts to a false return, but the stored setting now differs from what the display unit holds. LoadFromXram will later report the setting that never reached the display unit.

A rollback needs to know what XRAM held before. It also needs to know whether that earlier state was worth restoring. SaveToXram already reads the block and checks its checksum, so it is the natural place to record this. I give SaveToXram an out parameter, restorable. It is set false at entry so every early return from the init loop leaves it defined. A local validBlock becomes true only when the checksum of the read block matches byte 15. After the write, restorable takes the value of validBlock, but only inside the branch where FpgaWriteXRAM returns ER_SUCCESS. A failed write already makes SaveFrontUsbEnable return false before the display step, so restorable does not matter in that case. On the path where the new block equals the read block, the method returns true without writing and restorable stays false. There is nothing to undo there. SaveToXram is private, so the new signature only affects its single call site in this class.

For the rollback I call SaveToXram(!enable, out ignored) rather than writing a saved copy of the old 16 bytes. Writing the raw copy would need another init, write and uninit sequence with its own two retry loops. Flipping the bit back reuses the existing path. It also gives back exactly the original block. SaveToXram changes only bit 0 of byte 0 and the checksum in byte 15. When the earlier block was valid, reading the freshly written block and clearing or setting that bit again rebuilds bytes 0 to 14 as they were. Recomputing the checksum then gives the old byte 15.

I deliberately skip the rollback when the original block had a bad checksum or could not be read. In those cases SaveToXram replaced it with a 0xFF-filled block. Putting the corrupt bytes back would only make the next LoadFromXram fail its checksum again. Flipping the bit on the blank block would invent a state XRAM never held. Those cases keep today's behaviour.

Here is an example. The block is byte 0 = 0x00 followed by fourteen 0xFF bytes, so the sum of bytes 0 to 14 is 0xDF2 and byte 15 is 0xF2. Saving with enable = true today writes 0x01 with checksum 0xF3. If the display command then fails, XRAM is left at 0x01/0xF3 and the method returns false. With the rollback, validBlock and a successful write make restorable true. The second SaveToXram(false) reads 0x01/0xF3, clears bit 0 and recomputes 0xF2, so the original block is back. The method still returns false. The second example starts from a block with a bad checksum and enable = false. The block becomes 0xFF bytes with byte 0 = 0xFE. validBlock stays false, so a display failure leaves that block in place exactly as now.

The rollback's own result is ignored. SaveFrontUsbEnable already returns false, and the caller has no more useful value to act on. A rollback that also fails leaves things no worse than today. One limit stays: SetDispFrontUsbEnable may have set index 129 before index 130 failed. This change undoes only the XRAM side, not that partial display update. The display unit is probably the less trustworthy side at that point anyway.

Callers are unaffected in signature: the client still calls SaveFrontUsbEnable(Enabled) and compares with false. On a successful save the flow is identical: one XRAM write, one display command, return true. I also extend the file header comment so it no longer describes the save as a plain two-step write. I rewrite the comment inside SaveFrontUsbEnable to describe the rollback instead of the inconsistency.

A test with stubbed native calls should pin down three things. First, a valid block plus a failing display command ends with the original 16 bytes in XRAM and a false result. Second, a block with a bad checksum plus a failing display command ends with the blank-based block and no second write. Third, an unchanged block triggers neither a write nor a rollback. It should also check that a successful display command never triggers the rollback.

@@ -4,7 +4,8 @@
  * runs in a retry loop that polls every millisecond for up to 1000 ms, timed with TickCount masked
  * to a non-negative value. A failed open returns false at once, while a close that keeps failing
  * is abandoned after the timeout without changing the result. Saving writes XRAM first and only
- * then sends the setting to the display unit. ExitWindows enables the shutdown privilege on the
+ * then sends the setting to the display unit; if the display unit refuses it, a valid XRAM block
+ * that was changed gets its old setting back. ExitWindows enables the shutdown privilege on the
  * process token before asking Windows to reboot.
  */
 using System;
@@ -222,12 +223,20 @@
         /// <param name="enable">true is "Enable", false is "Disable" to write.</param>
         /// <returns>Returns the true on success, and returns the false on failure.</returns>
         internal static bool SaveFrontUsbEnable(bool enable) {
-            //The writing to the previous state is not determined.
-            if (SaveToXram(enable) && SetDispFrontUsbEnable(enable)) {
-                // && skips the display command when the XRAM write fails; if XRAM succeeds but the
-                // display command fails, the result is false while XRAM already holds the new
-                // value.
+            bool restorable;
+            // The display command is skipped when the XRAM write fails.
+            if (!SaveToXram(enable, out restorable)) {
+                return false;
+            }
+            if (SetDispFrontUsbEnable(enable)) {
                 return true;
+            }
+            // The display unit did not take the setting. When XRAM held a valid block that this
+            // call changed, flipping bit 0 back restores that block exactly, so XRAM and the
+            // display unit do not disagree; the result stays false whether or not this succeeds.
+            if (restorable) {
+                bool ignored;
+                SaveToXram(!enable, out ignored);
             }
             return false;
         }
@@ -343,10 +352,14 @@
         /// To write the Front USB enable setting in XRAM.
         /// </summary>
         /// <param name="enable">true is "Enable", false is "Disable" to write.</param>
+        /// <param name="restorable">true only when a block with a valid checksum was changed and
+        /// written, so calling again with the opposite value brings the old block back.</param>
         /// <returns>Returns the true on success, and returns the false on failure.</returns>
-        private static bool SaveToXram(bool enable) {
+        private static bool SaveToXram(bool enable, out bool restorable) {
             // Reads the block, sets or clears bit 0 of byte 0, recomputes the checksum and writes
             // the block back, skipping the write when nothing changed.
+            restorable = false;
+            bool validBlock = false;
             bool result = false;
             int apiresult;
             IntPtr handle = IntPtr.Zero;
@@ -385,6 +398,8 @@
                     for (int i = 0; i < XramFrontUsbBlockSize; i++) {
                         readData[i] = 0xff;
                     }
+                } else {
+                    validBlock = true;
                 }
                 readData.CopyTo(writeData, 0);
             } else {
@@ -436,6 +451,8 @@
             // Only a successful write sets result; the uninit loop afterwards does not affect it.
             if (apiresult == NativeMethods.ER_SUCCESS) {
                 result = true;
+                // A blanked block (bad checksum or failed read) is never offered for rollback.
+                restorable = validBlock;
             }
             Marshal.FreeHGlobal(ptrReadBuff);
 
